The recipe form can only be filled from a loaded recipe as that same recipe. Its creation lines keep the original ReceitaID, and its display rows keep each original IngredienteReceitaID. So the only way to start a new recipe from an existing one is to re-enter every ingredient by hand.

I want the detail-to-form mapping to optionally prepare the form as a copy. That copy should keep the name, texts, slices, values, ingredients, quantities and costs, but carry no recipe or ingredient-line ids from the original. Existing callers must get exactly what they get today.

MapDetailToCreateAndDisplay takes a DetalheReceitaDTO and builds two things in one loop: a CriarReceitaDTO whose IngredientesReceita lines each get ReceitaID = detalheReceita.ReceitaID, and a list of DisplayIngrediente rows whose IngredienteReceitaID is copied from each detail ingredient. Both ids tie the form back to the recipe it was loaded from. That is right for editing: MapCreateToUpdate later joins the form with the display rows and sends each row's IngredienteReceitaID along. It is wrong for the other thing a user of a recipe screen plausibly wants, which is to start a new recipe from an existing one. Today the mapper offers no way to get the form contents without those ids.

The cleanest way to offer it is an optional flag on MapDetailToCreateAndDisplay, which I will call comoCopia to match the Portuguese naming of the file, defaulting to false. The form view model calls MapDetailToCreateAndDisplay(result.Data) with one argument. A trailing optional parameter keeps that call compiling and, because the default is false, keeps every value it gets identical to today. The tuple shape and its deconstruction stay untouched.

I considered a separate public method that maps a detail into a copy. It would duplicate the header initialiser and the creation-line initialiser a second time, and the file already suffers from duplication. The display initialiser is written out twice, once in MapDetailToCreateAndDisplay and once in MapDetailToDisplay, with a doc comment warning that the two must change together. A third near-copy would make that warning worse. A flag on the existing method touches only the two id assignments that actually differ.

I also considered having the caller clear the ids after mapping. That puts knowledge of which fields are identity fields into the view model, while the mapper is the place that already decides which detail field lands where. It also leaves the creation lines, which sit inside CriarReceitaDTO, for the caller to walk through and fix by hand.

In the copy, the creation line's ReceitaID and the display row's IngredienteReceitaID become the default of their types. I write this as comoCopia ? default : original rather than naming a literal. The default literal takes the type of the other branch, so it works whether the id is a Guid or a nullable Guid. Since MapCreateToUpdate assigns a Guid argument to the update line's ReceitaID, the creation line's ReceitaID is probably a Guid too, and its default would be the empty Guid. IngredienteID and UnidadeMedidaID stay as they are, because they point at catalogue entries the new recipe should reuse, not at rows owned by the old recipe.

The display row needs the flag too, and this is where the duplicated initialiser bites. If I add the conditional to the copy inside MapDetailToCreateAndDisplay only, the two display initialisers drift apart, which is exactly what the existing comment warns against. So I move the display row construction into one private helper, MapIngredienteToDisplay, taking the detail ingredient and the flag. MapDetailToCreateAndDisplay passes its comoCopia, and MapDetailToDisplay passes false. The detail screen never wants a copy, so MapDetailToDisplay gets no new parameter and its call with resultado.Data is unaffected. The "must change together" sentence in MapDetailToDisplay's summary becomes false once there is a single initialiser, so I replace it with a note that rows there are never mapped as a copy. The "DataAdicao is the ingredient row's creation date" comment moves with the initialiser into the helper's summary.

DataAdicao is a judgement call. In a copy, the display row still shows the original ingredient row's DataCriacao. I leave it like that on purpose. It is display only, it never reaches CriarIngredienteReceitaDTO or AtualizarIngredienteReceitaDTO, and choosing a replacement date would mean guessing at its type and at what the screen expects for an unsaved row. The helper's summary says what comoCopia does and does not reset, so nobody assumes more.

The header fields of CriarReceitaDTO, including NomeReceita, ValorTotalReceita and ValorUnitarioFatia, are copied unchanged in both modes. A copy that starts with the same name and values is what the user asked for, and CriarReceitaDTO carries no recipe id of its own in this mapping, so the header needs no change. Null input still yields an empty CriarReceitaDTO and an empty list whatever the flag. The loop that fills both lists is still one loop, so the form's lines and the display rows keep the same order and count.

Take a detail with ReceitaID R and one ingredient with IngredienteReceitaID L, IngredienteID I, quantity 200 and value 5. Today, and with comoCopia left false, the result holds a creation line with ReceitaID R, IngredienteID I, quantity 200 and value 5, plus a display row with IngredienteReceitaID L, IngredienteID I, QuantidadeCalculada 200 and CustoCalculado 5. With comoCopia true, the creation line has IngredienteID I, quantity 200, value 5 and a default ReceitaID, and the display row has a default IngredienteReceitaID with the same ingredient, unit, quantity 200 and cost 5. MapDetailToDisplay on the same detail gives the row with L, exactly as today.

Beyond the method's own summary, the file header comment describes the mapping flow, so it gains a short paragraph saying that comoCopia prepares the form as a new recipe based on the loaded one, with no ReceitaID or IngredienteReceitaID of the original. MapCreateToUpdate needs no change. A copied form is meant for creation, and if someone does push it through an update, the receitaId argument still sets every line's ReceitaID just as before.

A test should pin down four things. With the flag omitted, both ids match the detail. With the flag true, both ids equal default while IngredienteID, UnidadeMedidaID, quantities and values match the detail, and the two lists still have equal count and order. MapDetailToDisplay still returns the original IngredienteReceitaID and the same DataAdicao as before. A null detail with the flag true still returns an empty DTO and an empty list.

@@ -5,6 +5,10 @@
  * an AtualizarReceitaDTO. The ingredient's stored quantity and value become QuantidadeCalculada
  * and CustoCalculado on the way in, then QuantidadeIngrediente and ValorIngrediente on the way
  * out. An edit made to a display row therefore reaches the update.
+ *
+ * Passing comoCopia to MapDetailToCreateAndDisplay prepares the form as a new recipe based on the
+ * loaded one: its creation lines and display rows carry no ReceitaID or IngredienteReceitaID of the
+ * original, so nothing in the form points back at the recipe it was copied from.
  */
 using DoceFinance_Service.DTOs.Ingredientes;
 using DoceFinance_Service.DTOs.Receita;
@@ -20,8 +24,11 @@
         /// Null input yields an empty DTO and an empty list, never null. The form's ingredient list
         /// and the display list are filled in the same loop, so they share order and count. The Add
         /// call relies on CriarReceitaDTO providing a non-null IngredientesReceita.
+        /// With comoCopia the header fields, ingredients, quantities and values are kept, but each
+        /// creation line's ReceitaID and each display row's IngredienteReceitaID are left at their
+        /// default, so the form describes a new recipe. Without it the result is the same as before.
         /// </summary>
-        public static (CriarReceitaDTO, List<DisplayIngrediente>) MapDetailToCreateAndDisplay(DetalheReceitaDTO detalheReceita)
+        public static (CriarReceitaDTO, List<DisplayIngrediente>) MapDetailToCreateAndDisplay(DetalheReceitaDTO detalheReceita, bool comoCopia = false)
         {
             CriarReceitaDTO criarReceita = new();
             List<DisplayIngrediente> listaIngrediente = new();
@@ -41,28 +48,18 @@
                 foreach (DetalheIngredientesReceitaDTO ingrediente in detalheReceita.IngredientesReceita)
                 {
                     // Each creation line takes ReceitaID from the parent detail, not from the
-                    // ingredient.
+                    // ingredient. A copy leaves it at its default, since the new recipe has no
+                    // id yet.
                     criarReceita.IngredientesReceita.Add(new CriarIngredienteReceitaDTO
                     {
                         IngredienteID = ingrediente.IngredienteID,
                         QuantidadeIngrediente = ingrediente.QuantidadeIngrediente,
                         ValorIngrediente = ingrediente.ValorIngrediente,
-                        ReceitaID = detalheReceita.ReceitaID,
+                        ReceitaID = comoCopia ? default : detalheReceita.ReceitaID,
 
                     });
 
-                    // DataAdicao is the ingredient row's creation date.
-                    listaIngrediente.Add(new DisplayIngrediente
-                    {
-                        IngredienteReceitaID = ingrediente.IngredienteReceitaID,
-                        DataAdicao = ingrediente.DataCriacao,
-                        IngredienteID = ingrediente.IngredienteID,
-                        NomeIngrediente = ingrediente.NomeIngrediente,
-                        UnidadeMedidaID = ingrediente.UnidadeMedidaID,
-                        UnidadeMedida = ingrediente.UnidadeMedida,
-                        QuantidadeCalculada = ingrediente.QuantidadeIngrediente,
-                        CustoCalculado = ingrediente.ValorIngrediente,
-                    });
+                    listaIngrediente.Add(MapIngredienteToDisplay(ingrediente, comoCopia));
                 }
             }
 
@@ -70,8 +67,8 @@
         }
 
         /// <summary>
-        /// Uses the same display mapping as MapDetailToCreateAndDisplay but builds no form. The two
-        /// initialisers must change together whenever DisplayIngrediente changes.
+        /// Uses the same display mapping as MapDetailToCreateAndDisplay but builds no form. Rows are
+        /// never mapped as a copy here, so they keep the original IngredienteReceitaID.
         /// </summary>
         public static List<DisplayIngrediente> MapDetailToDisplay(DetalheReceitaDTO detalheReceita)
         {
@@ -82,21 +79,31 @@
 
                 foreach (DetalheIngredientesReceitaDTO ingrediente in detalheReceita.IngredientesReceita)
                 {
-                    listaIngrediente.Add(new DisplayIngrediente
-                    {
-                        IngredienteReceitaID = ingrediente.IngredienteReceitaID,
-                        DataAdicao = ingrediente.DataCriacao,
-                        IngredienteID = ingrediente.IngredienteID,
-                        NomeIngrediente = ingrediente.NomeIngrediente,
-                        UnidadeMedidaID = ingrediente.UnidadeMedidaID,
-                        UnidadeMedida = ingrediente.UnidadeMedida,
-                        QuantidadeCalculada = ingrediente.QuantidadeIngrediente,
-                        CustoCalculado = ingrediente.ValorIngrediente,
-                    });
+                    listaIngrediente.Add(MapIngredienteToDisplay(ingrediente, false));
                 }
             }
 
             return listaIngrediente;
+        }
+
+        /// <summary>
+        /// Builds one display row from a detail ingredient. DataAdicao is the ingredient row's
+        /// creation date. With comoCopia the row keeps the ingredient, unit, quantity and cost but
+        /// leaves IngredienteReceitaID at its default, so it reads as a line not yet saved.
+        /// </summary>
+        private static DisplayIngrediente MapIngredienteToDisplay(DetalheIngredientesReceitaDTO ingrediente, bool comoCopia)
+        {
+            return new DisplayIngrediente
+            {
+                IngredienteReceitaID = comoCopia ? default : ingrediente.IngredienteReceitaID,
+                DataAdicao = ingrediente.DataCriacao,
+                IngredienteID = ingrediente.IngredienteID,
+                NomeIngrediente = ingrediente.NomeIngrediente,
+                UnidadeMedidaID = ingrediente.UnidadeMedidaID,
+                UnidadeMedida = ingrediente.UnidadeMedida,
+                QuantidadeCalculada = ingrediente.QuantidadeIngrediente,
+                CustoCalculado = ingrediente.ValorIngrediente,
+            };
         }
 
         /// <summary>
